Stock requests treat the same id written in different letter case as two different ids. A transfer from a branch to that same branch gets through, and one item can appear twice in a line list. UUIDs are case-insensitive, so both should be rejected.

There are two cross-field checks that compare ids as plain strings. The line-list refinement in `Lines` puts each `Str(x?["variantId"])` into a `HashSet<string?>` and flags a repeat when `Add` fails. The `Transfer` refinement flags `toBranchId` when `Str(v["fromBranchId"]) == Str(v["toBranchId"])`. Both comparisons are ordinal and case-sensitive. `Z.Uuid()` probably accepts hex digits in either case, as UUID validators normally do. That means "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301" both pass field validation but compare as different. Today a transfer with those two values as source and destination produces no error. Two lines carrying them as `variantId` also produce no "Same item twice". Data from different sources, such as a scanner, a paste or a server response, can easily mix cases, so both rules have a real gap.

I want one normalising reader that both checks use, so they cannot drift apart. The reader will fold the string to lower case with `ToLowerInvariant`, which is culture-safe for hex. I also considered giving the set `StringComparer.OrdinalIgnoreCase` and using `string.Equals(..., OrdinalIgnoreCase)` in the transfer check. That splits the same rule across two idioms, and it leaves the null handling of the set up to the comparer. A small helper that returns `Str(v)?.ToLowerInvariant()` keeps null as null. So the documented behaviour stays: two lines without a `variantId` still count as a repeat, and two missing branch ids still compare equal and are flagged.

Only the comparison keys change. Messages, paths and the index at which a repeat is reported all stay the same, and the parsed values are not rewritten. Values that are not UUIDs get folded too, but they already fail `Z.Uuid()`, so at most they gain the same extra message they could get today. I will update the comments on both checks so they mention the case-insensitive comparison.

Tests should pin down four cases. Transfer with mixed-case equal branch ids yields "Choose a different branch" on `toBranchId`. An adjustment or opening with lines whose variantIds differ only in case yields "Same item twice" at `1.variantId`. Genuinely different ids still pass. Two missing ids are still flagged as before.

@@ -29,12 +29,13 @@
         .SuperRefine((list, add) =>
         {
             // Null ids are tracked as well, so two lines without a variantId count as a repeat.
+            // Ids are compared ignoring case, so the same UUID in upper and lower case repeats.
             // Only the second and later copies are flagged, at their own index.
             var seen = new HashSet<string?>();
             var i = 0;
             foreach (var x in list.AsArray())
             {
-                var id = Str(x?["variantId"]);
+                var id = IdKey(x?["variantId"]);
                 if (!seen.Add(id)) add($"{i}.variantId", "Same item twice");
                 i++;
             }
@@ -115,7 +116,14 @@
         ]))),
     ]).SuperRefine((v, add) =>
     {
-        // Two missing branch ids compare equal here, so they are flagged too.
-        if (Str(v["fromBranchId"]) == Str(v["toBranchId"])) add("toBranchId", "Choose a different branch");
+        // Two missing branch ids compare equal here, so they are flagged too. Case is ignored, so
+        // the same branch written in upper and lower case is flagged as well.
+        if (IdKey(v["fromBranchId"]) == IdKey(v["toBranchId"])) add("toBranchId", "Choose a different branch");
     });
+
+    /// <summary>
+    /// Reads an id as a comparison key. UUIDs are case-insensitive, so the text is folded to lower
+    /// case; a missing or non-string id stays null.
+    /// </summary>
+    static string? IdKey(JsonNode? v) => Str(v)?.ToLowerInvariant();
 }
